The marriage broadcast handler spells out its partner display rules twice, once for the receiver and once for the sender, and the copies differ only in which message fields they read. Any change to the label, the suffix choice or the missing role row case has to be made in both, and a slip would leave the two spouses displayed by different rules. Have those rules stated once and applied to both sides. Everything players see must stay as it is today: same labels, same stored partner guid and name, receiver handled before sender.

Execute handles a marriage broadcast in two halves. The first deals with the player behind lRecGuid, the second with the player behind lSenderGuid. In each, a match with the main player's GUID leads to ShowNameBoard, and anyone else is looked up in the scene and given the other side's guid and name plus a label. The comment above the first half already says that the two mirror each other.

Comparing them, I find no difference in the rules, only in the fields. The receiver's half reads SenderPartnerNameSpecified, SenderPartnerName and lSenderGuid for the partner. The sender's half reads RecPartnerNameSpecified, RecPartnerName and lRecGuid. The suffix strings 2003239 and 2003240, the test on Sex and the final UpdatePartner call are the same. The sender's half even carries a comment saying that it repeats the receiver's checks.

That is the weakness. Nothing is displayed wrongly today, but the rule for a spouse's label has two homes. Someone who changes the suffix for one Sex value, or what happens when the role base row is missing, can easily touch one half and miss the other. The result would be a couple whose labels follow different rules, which is hard to notice because each client sees only the players in its own scene.

So I want one private static method, UpdateSide, that handles one side of the marriage, with Execute calling it twice. The receiver's half is already a complete statement of the rules and sits at the right depth for a method body, so I turn it into that method and drop the sender's half. This keeps its explanatory comments next to the code they describe, and the nesting stays familiar to whoever reads it next.

The main design question is what the method takes. One option is to pass the five values separately: whether the guid is present, the guid, whether the name is present, the partner's guid and the partner's name. That gives a long argument list with two guids and two booleans in it, and a call with the guids swapped would compile without complaint. It would also oblige me to write down the guid type, which these lines never state.

Instead I pass the message, the main player and a flag, isReceiver, and let the method choose its fields at the top. The five selections stand directly under one another, so the crossing is easy to check by eye: when isReceiver is true, guid comes from lRecGuid while partnerGuid and bareName come from the sender's fields, and when it is false everything is reversed. I declare the two guids with var so that they take whatever type the message gives them. A boolean argument is not the most expressive thing at a call site, but there are only two calls, both next to the method.

Take a broadcast with lRecGuid 100, lSenderGuid 200, SenderPartnerName "A" and RecPartnerName "B", all marked as specified, on a client whose main player has GUID 300. Suppose both spouses are in the scene with valid role rows, the receiver has Sex 1 and the sender has Sex 0. Under the present lines the receiver gets PartnerGuid 200, PartnerName "A" and a label of "A" followed by string 2003239. The sender gets PartnerGuid 100, PartnerName "B" and a label of "B" followed by string 2003240.

With the single method, the first call has guid 100, partnerGuid 200 and bareName "A", and the second has guid 200, partnerGuid 100 and bareName "B". The same branches then run and produce exactly those values. If the main player's GUID is 100 instead, the first call only redraws the name board and the second still labels player 200, which is also what happens now.

Order matters a little, so I keep it. The receiver is handled first and the sender second, and I say so in a comment at the calls. The main player object is passed in rather than fetched again, so both sides compare against the same instance as they do today. The shared otherPlayer variable, which is reset to null between the halves, is no longer needed: each call declares its own where the lookup happens, so nothing can leak from one side to the other.

One small difference is that the method reads all five fields before it tests guidSpecified, whereas the present code reads the guid only after its presence check. These are message properties and probably plain reads without side effects, so this should not be observable. Nothing acts on the values until the presence checks have passed, because the lookup and the comparison remain inside the guidSpecified block.

There is an oddity that I leave alone on purpose. When a partner name is present but the partner's guid is not marked as specified, the present code still copies that guid into PartnerGuid. The new method does the same. Whether the server ever sends such a message would need checking, and deciding what to store in that case is a separate question of behaviour. Once the rule lives in one place, answering it later means one condition and not two.

The comments need some care. The remark about the halves mirroring each other moves above the new method and is worded for sides, since there are no longer two halves. The note that PartnerName stores the bare name while only the label gets the suffix remains true, and the name bareName now echoes it. The line about the sender's side repeating the receiver's checks goes away with the code it describes. Execute keeps its signature, so whatever dispatches the message is unaffected.

A test should pin the crossing of fields, as that is the one thing this rewrite could get wrong. The example above does it well, because the two guids, names and Sex values all differ and any mix-up shows. I would add a message with only one guid specified, to see that the other side is untouched, a missing name, which must leave the label and partner data alone, and a missing role row, which must clear the label on either side.

@@ -24,19 +24,31 @@
                 return;
 
 
-            Obj_OtherPlayer otherPlayer = null;
-            // The two halves mirror each other. The receiver's label uses the sender's partner
-            // name and the sender guid, and the sender's label uses the receiver's partner name
-            // and the receiver guid.
-            if (vMessage.lRecGuidSpecified)
+            // The receiver's side is handled first, then the sender's side.
+            UpdateSide(vMessage, player, true);
+            UpdateSide(vMessage, player, false);
+        }
+
+        // Updates the name display for one side of the marriage. The two sides mirror each other:
+        // the receiver's label uses the sender's partner name and the sender guid, and the
+        // sender's label uses the receiver's partner name and the receiver guid.
+        private static void UpdateSide(GC_MarryBroadCast vMessage, Obj_MainPlayer player, bool isReceiver)
+        {
+            bool guidSpecified = isReceiver ? vMessage.lRecGuidSpecified : vMessage.lSenderGuidSpecified;
+            var guid = isReceiver ? vMessage.lRecGuid : vMessage.lSenderGuid;
+            bool nameSpecified = isReceiver ? vMessage.SenderPartnerNameSpecified : vMessage.RecPartnerNameSpecified;
+            var partnerGuid = isReceiver ? vMessage.lSenderGuid : vMessage.lRecGuid;
+            string bareName = isReceiver ? vMessage.SenderPartnerName : vMessage.RecPartnerName;
+
+            if (guidSpecified)
             {
-                if (vMessage.lRecGuid == player.GUID)
+                if (guid == player.GUID)
                 {
                     player.ShowNameBoard();                   
                 }
                 else
                 {
-                    otherPlayer = ObjManager.Instance.FindOtherPlayerInScene(vMessage.lRecGuid);
+                    Obj_OtherPlayer otherPlayer = ObjManager.Instance.FindOtherPlayerInScene(guid);
                     if (otherPlayer != null)
                     {
                         // The role base row is only checked for existence; none of its fields are
@@ -50,24 +62,24 @@
                         {
                             // If the partner name field is absent, a player with a valid role row
                             // keeps their current label and partner data unchanged.
-                            if (vMessage.SenderPartnerNameSpecified)
+                            if (nameSpecified)
                             {
                                 string partnerName = string.Empty;
                                 // Sex 1 takes dictionary string 2003239, and any other value takes
                                 // 2003240.
                                 if (otherPlayer.Sex == 1)
                                 {
-                                    partnerName = vMessage.SenderPartnerName + StrDictionary.GetClientDictionaryString(2003239);
+                                    partnerName = bareName + StrDictionary.GetClientDictionaryString(2003239);
                                 }
                                 else
                                 {
-                                    partnerName = vMessage.SenderPartnerName + StrDictionary.GetClientDictionaryString(2003240);
+                                    partnerName = bareName + StrDictionary.GetClientDictionaryString(2003240);
                                 }
-                                otherPlayer.PartnerGuid = vMessage.lSenderGuid;
+                                otherPlayer.PartnerGuid = partnerGuid;
                                 // PartnerName stores the bare name, and only the label gets the
                                 // suffix. For example, a name "A" is stored as "A", while the
                                 // label reads "A" followed by the suffix string.
-                                otherPlayer.PartnerName = vMessage.SenderPartnerName;
+                                otherPlayer.PartnerName = bareName;
                                 otherPlayer.m_playerHeadInfo.UpdatePartner(partnerName, true);
                             }
                             
@@ -77,50 +89,6 @@
 
             }
 
-
-            otherPlayer = null;
-            if (vMessage.lSenderGuidSpecified)
-            {
-                if (vMessage.lSenderGuid == player.GUID)
-                {
-                    player.ShowNameBoard();                    
-                }
-                else
-                {
-                    otherPlayer = ObjManager.Instance.FindOtherPlayerInScene(vMessage.lSenderGuid);
-                    if (otherPlayer != null)
-                    {
-                        // The sender's side repeats the receiver's checks: if the row is missing,
-                        // the label is cleared; if the row exists and a name is present, the label
-                        // is set.
-                        Tab_RoleBaseAttr tAttr = DataInstance<Tab_RoleBaseAttr>.Instance.GetDataById(otherPlayer.BaseAttr.RoleBaseID);
-                        if (tAttr == null)
-                        {
-                            otherPlayer.m_playerHeadInfo.ClearPartner();                            
-                        }
-                        else
-                        {
-                            if (vMessage.RecPartnerNameSpecified)
-                            {
-                                string partnerName = string.Empty;
-                                if (otherPlayer.Sex == 1)
-                                {
-                                    partnerName = vMessage.RecPartnerName + StrDictionary.GetClientDictionaryString(2003239);
-                                }
-                                else
-                                {
-                                    partnerName = vMessage.RecPartnerName + StrDictionary.GetClientDictionaryString(2003240);
-                                }
-                                otherPlayer.PartnerGuid = vMessage.lRecGuid;
-                                otherPlayer.PartnerName = vMessage.RecPartnerName;
-                                otherPlayer.m_playerHeadInfo.UpdatePartner(partnerName, true);
-                            }
-                            
-                        }
-                    }
-                }
-            }
-
         }
     }
 }
